The quick actions options control can get stuck or fail depending on how its services start up. It waits for the visibility manager only, although the list is built from the quick action provider too. It treats a cancelled or failed wait as success. If the first load fails, the control stays disabled even when a later load works. Applying changes before any list has loaded can throw.

The control should become usable exactly when its list has really loaded, recover when the page is shown again after a failure, and treat applying without a list as nothing to save.

The control starts disabled outside the designer and is meant to become enabled once its list is filled. Everything hangs on the wait that the constructor starts, on the continuation that follows it, and on the flag that continuation sets for the Loaded handler. Each of these assumes slightly more than it has checked, and together they let the control end up in states it can't leave.

The first gap is what is being waited for. The constructor calls WhenAvailableAsync on QuickActionVisibilityManager alone, while the header comment says the view models are built from the provider, and the comment on _initialized promises that the provider and the manager can both be used. Nothing in the wait backs that promise for the provider. Both are asynchronous references, so there is no reason to expect them to become available in a particular order.

The second gap is the outcome of the wait. OnInitialized ignores its task argument, and its own comment says it also runs after a cancelled or faulted wait. It sets _initialized to true regardless and goes straight to LoadActions. A wait that failed is therefore recorded as a completed initialization, and every later Loaded event trusts that record.

The third gap is where the control is enabled. IsEnabled becomes true only on the last line of OnInitialized, after LoadActions returns. If LoadActions throws there, that line is never reached, yet _initialized is already true. The next Loaded event calls LoadActions again and may fill the list perfectly well, but that handler does nothing about IsEnabled. The user then sees a complete list in a control that stays greyed out for as long as it lives.

Take a concrete order of events: the manager is available at once and the provider arrives two seconds later. At present the continuation is scheduled as soon as the manager is there, _initialized becomes true, and LoadActions runs without a provider, which probably makes it throw. IsEnabled stays false. Showing the page again five seconds later fills the list, and IsEnabled is still false. With a wait that covers both references, the continuation runs only after the two seconds, _initialized becomes true, the list is bound and IsEnabled becomes true.

Waiting for both is a matter of combining two calls to the same WhenAvailableAsync method with Task.WhenAll, each with the application closing token the constructor already passes. The continuation keeps the scheduler taken from the current synchronization context, so the list and IsEnabled are still touched on the control's thread. Chaining one wait after the other would also work, but it adds a second continuation for no benefit, since neither service needs the other first.

In OnInitialized I only go on when the task ran to completion. For a cancelled wait the application is closing and there is nothing to load. For a faulted wait, going on would only run the load against services that may be missing. I don't read the task's exception, which matches today's behaviour of ignoring the argument, so I am not quietly marking a failure as handled.

Stopping there has a consequence I have to deal with. Today, after a failed wait, the Loaded handler still tries LoadActions, because _initialized is set too eagerly. If I merely made the flag honest, that second chance would vanish and a single fault would disable the control for good. So when the services are not yet known to be available, the Loaded handler should start the wait again. Showing the page again then becomes a real way to recover.

Waiting again must not pile up. The usual sequence is that the constructor starts the wait and Loaded fires while it is still pending. Without a record of the pending wait, that would queue a second continuation and build the list twice. A boolean is enough: it is set once the wait has been started and cleared first thing in OnInitialized, whatever the outcome. Setting it after the start is safe because the continuation is queued to the scheduler and not run inline, and it means a start that throws does not block later attempts.

For enabling, the natural home is the end of LoadActions, right after the list receives its items. That ties being enabled to having a list, whichever path did the loading. The alternative of setting IsEnabled in both OnInitialized and the Loaded handler would repeat the rule, and repeating it is how the handler came to miss it. One effect is that every successful reload sets IsEnabled to true, so code elsewhere that disables the control on purpose would see that undone on the next load; I consider that unlikely, but it still has to be checked.

I keep _initialized being set before LoadActions in the continuation. Its meaning is that the services can be used, not that a list exists. If the first load throws for a reason of its own, the flag stays true, the next Loaded event loads again, and this time success also enables the control.

ApplyCheckboxChanges has the matching hole, and its comment admits it: it throws if _categories is still null. Suppose the manager is available, IsReadOnly is false, and the user confirms the dialog before the list has loaded. The loop over a null _categories throws a NullReferenceException. Waiting for the provider as well makes that window longer, so it can't stay. With no list there is nothing the user could have changed, so the right result is to write nothing. I add that to the condition that already checks IsReadOnly, and a loaded list is walked as before.

The designer case needs care, since the constructor skips the wait there. The Loaded handler now has a branch for the time before initialization, so that branch needs the same designer check; otherwise opening the control in the designer would start a wait the constructor deliberately avoids. Several comments also become false and have to follow: the header, the note on _initialized, the remark in the Loaded handler, and the warning in ApplyCheckboxChanges.

Tests should drive the two references separately. With only the manager available, the control stays disabled, has no list, and applying changes neither throws nor writes. Once the provider follows, the list is bound and IsEnabled is true. A faulted wait should leave the control disabled, and a Loaded event after it should start one new wait, while a Loaded event during a pending wait should start none. Finally, a first load that throws, followed by a Loaded event whose load succeeds, should end with the control enabled.

@@ -1,10 +1,11 @@
 /*
  * A WPF options control that lists quick actions grouped by category and lets the user mark each
  * one featured or hidden. Outside the designer, the constructor disables the control and waits for
- * the visibility manager. Once it is available, the control builds category and action view models
- * from the provider and binds them to the list. The Loaded handler rebuilds the list only after
- * that first load. ApplyCheckboxChanges then writes back the changed items, and it relies on
- * _categories having been filled by LoadActions.
+ * both the quick action provider and the visibility manager. Once both are available, the control
+ * builds category and action view models from the provider, binds them to the list and becomes
+ * enabled. The Loaded handler rebuilds the list once the services are available; before that, it
+ * starts a new wait if the previous one failed. ApplyCheckboxChanges writes back the changed items
+ * and writes nothing as long as no list has been loaded.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -43,11 +44,18 @@
         private ImmutableList<QuickActionCategoryViewModel> _categories;
 
         /// <summary>
-        /// Set by OnInitialized and never cleared. It lets the Loaded handler know whether the
-        /// provider and manager can be used yet.
+        /// Set by OnInitialized after a successful wait and never cleared. It lets the Loaded
+        /// handler know whether the provider and manager can be used yet. It does not say whether
+        /// a list has been loaded.
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// True while a wait for the provider and the manager is pending, so that the Loaded
+        /// handler does not start a second one.
+        /// </summary>
+        private bool _waitingForServices;
+
         public CodeActionsControl()
         {
             InitializeComponent();
@@ -56,24 +64,51 @@
             {
                 this.IsEnabled = false;
 
-                // The control stays disabled until the visibility manager is available; the
-                // continuation then loads the list and re-enables it, on the captured
-                // synchronization context so it runs on the control's thread.
-                QuickActionVisibilityManager.WhenAvailableAsync( ApplicationClosingCancellation.Token ).ContinueWith( OnInitialized, TaskScheduler.FromCurrentSynchronizationContext() );
-            }
-        }
-
-        /// <summary>
-        /// The task argument is ignored. Because ContinueWith is called without continuation
-        /// options, this also runs when the wait was cancelled or faulted.
-        /// </summary>
-        private void OnInitialized( Task obj )
-        {
+                // The control stays disabled until LoadActions has filled the list.
+                WaitForServices();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for both services that LoadActions needs, unless such a wait is already
+        /// pending.
+        /// </summary>
+        private void WaitForServices()
+        {
+            if ( _waitingForServices )
+            {
+                return;
+            }
+
+            // The continuation loads the list on the captured synchronization context, so it runs
+            // on the control's thread.
+            Task.WhenAll(
+                    this.QuickActionProvider.WhenAvailableAsync( ApplicationClosingCancellation.Token ),
+                    this.QuickActionVisibilityManager.WhenAvailableAsync( ApplicationClosingCancellation.Token ) )
+                .ContinueWith( OnInitialized, TaskScheduler.FromCurrentSynchronizationContext() );
+
+            // The continuation is queued to the scheduler, so it cannot have run before this line.
+            _waitingForServices = true;
+        }
+
+        /// <summary>
+        /// Because ContinueWith is called without continuation options, this also runs when the
+        /// wait was cancelled or faulted.
+        /// </summary>
+        private void OnInitialized( Task wait )
+        {
+            _waitingForServices = false;
+
+            if ( wait.Status != TaskStatus.RanToCompletion )
+            {
+                // At least one service is missing. The control stays disabled, and the next Loaded
+                // event starts a new wait.
+                return;
+            }
+
             // Refresh the list and state.
             _initialized = true;
             LoadActions();
-
-            this.IsEnabled = true;
         }
 
         private void LoadActions()
@@ -106,6 +141,10 @@
             _categories = categories.Values.OrderBy( model => model.Name ).ToImmutableList();
 
             list.ItemsSource = _categories;
+
+            // Enabled here rather than by the callers, so that any successful load makes the
+            // control usable, even when an earlier one failed.
+            this.IsEnabled = true;
         }
 
         private void TreeViewKeyUp( object sender, KeyEventArgs e )
@@ -128,11 +167,17 @@
 
             SettingsServices.Instance.MetricsUtilities.ReportFeatureUsage( "QuickActionManagerWindow" );
 
-            // Loading runs here once initialization has completed, and in the initialization
-            // continuation; each run replaces the category list, so repeated calls are harmless.
+            // Loading runs here once the services are available, and in the initialization
+            // continuation; each run replaces the category list.
             if ( _initialized )
             {
                 LoadActions();
+            }
+            else if ( !DesignerProperties.GetIsInDesignMode( this ) )
+            {
+                // Does nothing while the first wait is pending; after a failed wait, this gives
+                // the control another chance to load.
+                WaitForServices();
             }
         }
 
@@ -141,9 +186,10 @@
             var manager = this.QuickActionVisibilityManager.Value;
             if (manager != null)
             {
-                if (!manager.IsReadOnly)
+                // The manager can be available before the list has been loaded. In that case the
+                // user cannot have changed anything, so there is nothing to write.
+                if (_categories != null && !manager.IsReadOnly)
                 {
-                    // Throws if _categories is still null, so this must run after a load.
                     foreach (var category in _categories)
                     {
                         foreach (var childElement in category.Children)
